The helper builds a policy label for every user-entered provider parameter, but nothing outside it can find out which labels exist or what they are called. Code that needs to read back the values a user typed, for a given CA provider, has to rebuild the "PL" + provider + parameter name by hand and repeat the UserEntered decision. Callers should be able to ask the helper which parameters of a provider were given a label, and what a parameter's label is called. The XML it produces today must stay exactly the same.

The static constructor loads the table of fixed config types, then walks the providers reported by the HPCM service. For each one it emits choice entries, policy labels, display items and constraints. The last three loop over the provider's extended parameters and only act when `GetConfigTypeForRequiredParameters` resolves the parameter to UserEntered. Each of them builds the label name on its own. `CreatePolicyLabelNodes` and `CreateDisplayDataNodes` use a `PL{0}{1}` format string, and `CreateConstraints` concatenates `"PL" + PkiProviderName + p.Name`. Comments in the first two warn that the format has to be kept in step by hand.

The result is only visible as finished XML strings (`DynamicPolicyData`, `DynamicDisplayData`, `DynamicConstraintsData`), which the policy manager splices into its resource templates. Once a policy is saved with those labels, something has to map them back to provider parameters. That is where the values the user entered become the arguments handed to the provider. Today that code would have to know the "PL" prefix rule and also call `GetConfigTypeForRequiredParameters` for every parameter to work out which labels were generated. That is a third and fourth copy of knowledge that already lives in this class.

So the feature is a small query surface on the helper. The first piece is a public `GetPolicyLabelName(providerName, paramName)` that returns the label name. The second is a public `GetUserEnteredParameters(providerName)` that returns the parameters that were actually given a label, in the order the provider reported them. Both names are new, and callers would use them directly.

One alternative is to have callers parse `DynamicPolicyData` for `<policy:Name>` elements. That is brittle: the label is a plain concatenation, so given PLOpenTrustClientCertificateSubjectName you cannot tell where the provider name ends without a second lookup. Another alternative is to expose the private `paramters` table. That table only lists the pairs with a fixed config type. Any parameter not in it defaults to UserEntered, so it says nothing about third-party providers, and those are among the ones that produce labels. The only place that knows which labels were emitted is the generator loop itself, so recording happens there.

I keep the record in a private `Dictionary<string, List<string>>` keyed by provider name. It sits next to `paramters` and is assigned in the static constructor before the `try`. The order matters: `Init` runs inside that `try` and writes into the dictionary, so it has to exist first, the same way `paramters` is created before `LoadPkiParamConfigType`. The default string comparer is ordinal and case-sensitive. That matches `GetConfigTypeForRequiredParameters`, where (msenterprise, TemplateName) already resolves differently from (MSEnterprise, TemplateName). A lookup for "msenterprise" therefore finds nothing rather than quietly aliasing.

Recording happens in `CreatePolicyLabelNodes`, inside the same UserEntered branch that appends to `DynamicPolicyData`. The list of parameters is then by construction the list of labels that exist. The display and constraint generators use the same condition, so their output covers the same set. If the service were to report the same provider name twice, the label XML would be appended twice, as it is today. The record skips a parameter name it already holds, so the answer stays a set in first-seen order.

To stop the name drifting, the three generators call `GetPolicyLabelName` instead of formatting the name inline. The policy label and display format strings change from `PL{0}{1}` to `{0}` with the computed name as the argument. The constraints line assigns `policyName` from the helper. The resulting text is identical, so nothing spliced into the resource templates changes, and no stored policy is affected.

The comments that said the format must be changed in three places become false. I rewrite them to say the name comes from the shared helper. I also extend the header comment to mention that the helper now answers which parameters got labels.

Take the example of an OpenTrust provider reporting Endpoint and Zone, both listed as UserEntered. Today that yields labels PLOpenTrustEndpoint and PLOpenTrustZone, two display items and five constraints. Starting from 8000, those are 8000 to 8003 for the parameters and 8004 for the provider constraint. Under the new code the XML and IDs are the same. In addition, `GetUserEnteredParameters("OpenTrust")` returns Endpoint then Zone, and `GetPolicyLabelName("OpenTrust", "Zone")` returns PLOpenTrustZone.

Now take an MSEnterprise provider reporting only CertificateAuthorityServer, CertificateAuthorityName and TemplateName. All three are Custom in the table, so no labels, display items or constraints are produced, now or later. `GetUserEnteredParameters("MSEnterprise")` returns an empty list, because the provider gets an entry but nothing is added to it.

A provider that `Init` skips never reaches the generators. That covers a null entry, a null name or null ExtendedParameters. Such a provider has no entry, and the query gives an empty list. An unknown provider name also gives an empty list. A null provider name would make `TryGetValue` throw, so I check for null first and return an empty list as well. I return a fresh copy each time so a caller cannot mutate the shared record. The strings are built once per process and shared, and the record should be too.

`GetPolicyLabelName` is a pure formatter. It returns a name even for a Custom parameter, which has no such label. I say so in its doc comment and point callers to `GetUserEnteredParameters` to learn which labels really exist. I don't want it to secretly consult the config table, because the generators call it only after they have already decided. Failure handling is unchanged: an exception during `Init` still surfaces as a `LocksmithPolicyManagerException` wrapped by the type initializer, and then none of the query methods are reachable anyway.

No new import is needed. `Dictionary` and `List` come from System.Collections.Generic, which the file already uses, and `IList<string>` is in the same namespace. The existing public properties and `GetConfigTypeForRequiredParameters` keep their names and behaviour, so the splicing code and the existing assertions on config types are untouched.

A test should pin down three things. First, `GetPolicyLabelName("OpenTrust", "Zone")` equals PLOpenTrustZone. Second, for every name returned by `GetUserEnteredParameters` for a provider, `DynamicPolicyData` contains the matching `<policy:Name>` and `DynamicDisplayData` the matching `lscommon:Name` attribute. Third, an unknown provider, a lower-cased provider name and null all give an empty list. A further check should confirm that changing a returned list does not change what the next call returns.

@@ -6,6 +6,9 @@
  * constraints. Each generator asks GetConfigTypeForRequiredParameters, so only parameters resolved
  * as UserEntered produce labels, display items and constraints, and all three use the same PL
  * name. The strings are built once per process and shared by all callers.
+ * While building, the helper records which parameters of each provider received a policy label,
+ * so callers can ask GetUserEnteredParameters for them and GetPolicyLabelName for each label name
+ * instead of rebuilding the PL naming rule themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,11 @@
         /// UserEntered.
         /// </summary>
         static List<PkiParamter> paramters;
+        /// <summary>
+        /// Per provider name (exact, case-sensitive), the parameters that received a policy label,
+        /// in the order the provider reported them. Filled by CreatePolicyLabelNodes during Init.
+        /// </summary>
+        static Dictionary<string, List<string>> userEnteredParameters;
 
         /// <summary>
         /// Order matters: Init consults the table through GetConfigTypeForRequiredParameters, so
@@ -36,6 +44,8 @@
         {
             constraintCounter = 8000;
             paramters = new List<PkiParamter>();
+            // Must exist before Init runs, since Init records the labelled parameters here.
+            userEnteredParameters = new Dictionary<string, List<string>>();
             try
             {
                 LoadPkiParamConfigType();
@@ -126,6 +136,16 @@
         static void CreatePolicyLabelNodes(string PkiProviderName, List<PkiExtendedParamters> Params)
         {
             string policyType;
+            string policyName;
+            List<string> recorded;
+
+            // A provider gets an entry even when none of its parameters is UserEntered, so its
+            // list simply stays empty.
+            if (!userEnteredParameters.TryGetValue(PkiProviderName, out recorded))
+            {
+                recorded = new List<string>();
+                userEnteredParameters.Add(PkiProviderName, recorded);
+            }
 
             foreach (var p in Params)
             {
@@ -135,10 +155,16 @@
                 {
                     // Data types missing from GetTypeString give an empty ValueType attribute.
                     policyType = GetTypeString(p.PkiParamterDataType);
-                    // The label name is PL + provider + parameter, e.g. PLOpenTrustZone. The
-                    // display items and constraints refer to the same name, so changing the format
-                    // here requires the same change in both places.
-                    DynamicPolicyData += String.Format("<policy:PolicyLabelType><policy:Name>PL{0}{1}</policy:Name><lscommon:LabelValue lscommon:ValueContents=\"value\" lscommon:ValueType=\"{2}\"><lscommon:Value/></lscommon:LabelValue></policy:PolicyLabelType>", PkiProviderName, p.Name, policyType);
+                    // The label name comes from GetPolicyLabelName, e.g. PLOpenTrustZone. The
+                    // display items and constraints use the same helper, so the names stay in step.
+                    policyName = GetPolicyLabelName(PkiProviderName, p.Name);
+                    DynamicPolicyData += String.Format("<policy:PolicyLabelType><policy:Name>{0}</policy:Name><lscommon:LabelValue lscommon:ValueContents=\"value\" lscommon:ValueType=\"{1}\"><lscommon:Value/></lscommon:LabelValue></policy:PolicyLabelType>", policyName, policyType);
+
+                    // Remember the parameter once, even if the provider is reported twice.
+                    if (!recorded.Contains(p.Name))
+                    {
+                        recorded.Add(p.Name);
+                    }
                 }
             }
         }
@@ -151,9 +177,9 @@
                 // else custom values will be used
                 if (GetConfigTypeForRequiredParameters(PkiProviderName, p.Name) == PkiParamConfigType.UserEntered)
                 {
-                    // The Name attribute must match the label built by CreatePolicyLabelNodes for
-                    // the same provider and parameter.
-                    DynamicDisplayData += String.Format("<display:ConfigItem><lscommon:ItemIdentity lscommon:Name=\"PL{0}{1}\" lscommon:ResourceType=\"policy\"/></display:ConfigItem>", PkiProviderName, p.Name);
+                    // The Name attribute comes from GetPolicyLabelName, the same helper
+                    // CreatePolicyLabelNodes uses, so it matches the label for this parameter.
+                    DynamicDisplayData += String.Format("<display:ConfigItem><lscommon:ItemIdentity lscommon:Name=\"{0}\" lscommon:ResourceType=\"policy\"/></display:ConfigItem>", GetPolicyLabelName(PkiProviderName, p.Name));
                 }
             }
         }
@@ -176,7 +202,7 @@
 
                 if (GetConfigTypeForRequiredParameters(PkiProviderName, p.Name) == PkiParamConfigType.UserEntered)
                 {
-                    policyName = "PL" + PkiProviderName + p.Name;
+                    policyName = GetPolicyLabelName(PkiProviderName, p.Name);
                     successAction += Resources.DynConstraintActionTemplate.Replace("<!--policyName-->", policyName).Replace("<!--Choice-->", "ConfigItemUnHiderDelegate").Replace("<!--Include-->", "ChoiceTrue");
                     failureAction += Resources.DynConstraintActionTemplate.Replace("<!--policyName-->", policyName).Replace("<!--Choice-->", "ConfigItemHiderDelegate").Replace("<!--Include-->", "ChoiceFalse");
                     // Example: a provider with two UserEntered parameters, starting at 8000, uses
@@ -247,5 +273,33 @@
             //return default value, if provider is not found in the list, it shuld be a third party
             return PkiParamConfigType.UserEntered;
         }
+
+        /// <summary>
+        /// Returns the name of the policy label that holds the user's value for a provider
+        /// parameter, e.g. PLOpenTrustZone for (OpenTrust, Zone). The policy labels, display items
+        /// and constraints all use this name. The name is formed whether or not the parameter is
+        /// UserEntered; use GetUserEnteredParameters to learn which labels actually exist.
+        /// </summary>
+        public static string GetPolicyLabelName(string providerName, string paramName)
+        {
+            return "PL" + providerName + paramName;
+        }
+
+        /// <summary>
+        /// Returns the parameters of the given provider that received a policy label, in the order
+        /// the provider reported them. Matching on the provider name is exact and case-sensitive.
+        /// A provider that was skipped, is unknown, is null or has no UserEntered parameters gives
+        /// an empty list. The list is a copy, so changing it does not affect later calls.
+        /// </summary>
+        public static IList<string> GetUserEnteredParameters(string providerName)
+        {
+            List<string> names;
+            if (providerName != null && userEnteredParameters.TryGetValue(providerName, out names))
+            {
+                return new List<string>(names);
+            }
+
+            return new List<string>();
+        }
     }
 }
